Moving focus between result grids should cost next to nothing once those grids are known to the data operations window. Today every focus event asks the IDE window whether it is visible before checking whether the grid is already registered. That check is itself a scan that gets longer with each open grid. A grid that does reach registration has its position worked out even when no main window is found and the result is thrown away. Make repeat focus cheap and avoid the wasted work, while keeping which grids get registered, their numbering and their titles exactly as now.

GridGotFocus runs each time a results grid takes focus, so its early exits matter more than the registration they guard. A grid needs registering once, and after that every focus event on it should do nothing. With many result sets open and a user clicking or tabbing between them, the repeat case is probably by far the most common one, yet the handler is not arranged around it.

The first thing it does is read dataOperationsWindow.Visible. That field is a Window2, so the read is probably a call through COM into the IDE rather than a plain field access. Only after that does it compute the hash and call Contains on processedControls, which is a List<int> and is searched from the front. Both guards simply return, so for a registered grid the answer is the same whichever comes first. Putting the local lookup first means a known grid never touches the window at all.

The lookup itself should not grow with the number of grids. The handler adds a hash only after Contains has said it is absent, so the list never holds duplicates and its order is never used. That is exactly what a HashSet<int> offers, with the same Contains, Add and Remove calls. Suppose forty grids are registered and the fortieth takes focus: today that is one visibility read and forty integer comparisons, whereas with the set first it is one hash probe and a return. I keep the hash code as the key, so a grid whose hash collides with a recorded one is still skipped until a dispose removes that value.

The remaining waste is in the position number. It is worked out straight after the guards by filtering the sibling controls, copying them into a list and searching that list, although it is only needed for the title. If FindMainWindow gives null, the handler returns and the number is discarded. Such a grid has not been recorded, so the same work is repeated on its next focus while the window is visible. Computing the number just before the title is formatted removes that.

Counting can also stop as soon as the grid is reached, with no intermediate list. Take a pane holding a grid A, a label and a grid B. Today the filtered list is A, B, the index of B is 1, and the title gets 2. A direct walk counts 1 at A, passes over the label, counts 2 at B and returns 2. For A it returns 1 after looking at a single control. If the grid were somehow missing from its parent's controls, the present expression gives 0, because IndexOf returns -1, so the walk ends with 0 as well.

I considered remembering positions alongside the hashes, but the number is used only at registration, so storing it would add state for no gain. Dropping the visibility check is not an option either: a grid focused while the window is hidden must stay unregistered and be picked up on a later focus. It keeps its meaning and only moves behind the lookup. For an unregistered grid with the window hidden, the extra cost is one hash probe.

The reordering has one consequence to check. The sender is now cast and dereferenced before the visibility test, so a sender that is not a GridControl would fail even while the window is hidden, where today it would return quietly. The handler is meant for grids and already dereferences the cast result without a guard when the window is visible, so this should not arise, but the place where the event is subscribed is worth confirming. With the filtering gone from this handler, the System.Linq import has no remaining purpose here and can go too.

A test should pin down that a second focus on a registered grid neither reads the window's visibility nor registers the grid again. It should also cover a grid focused while the window is hidden and then again once it is shown, which must register on the second event. For numbering, a parent with non-grid controls between two grids should yield 1 and 2 in the titles, and a null main window should leave the grid eligible for the next focus.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 
 using EnvDTE;
@@ -29,7 +28,9 @@
 
 	private Window2 dataOperationsWindow = null;
 
-	private List<int> processedControls = new List<int>();
+	// Hash codes of the registered grids. Looked up on every grid focus, so the cost of a lookup
+	// must not grow with the number of open grids.
+	private HashSet<int> processedControls = new HashSet<int>();
 
 
 	static GridWindowManager()
@@ -97,23 +98,21 @@
 	/// <param name="e">Event arguements.</param>
 	private void GridGotFocus(object sender, System.EventArgs e)
 	{
+		var grid = sender as GridControl;
+		// Grids are tracked by hash code, so a grid whose hash matches one already recorded is
+		// skipped until a dispose removes that value. This lookup comes first so that focusing a
+		// known grid never has to query the IDE window.
+		int ctrlHash = grid.GetHashCode();
+		if (processedControls.Contains(ctrlHash))
+		{
+			return;
+		}
 		// Grids are only registered while the data operations window is visible; a grid focused
 		// while it is hidden is registered on a later focus event.
 		if (!this.dataOperationsWindow.Visible)
 		{
 			return;
 		}
-		var grid = sender as GridControl;
-		// Grids are tracked by hash code, so a grid whose hash matches one already recorded is
-		// skipped until a dispose removes that value.
-		int ctrlHash = grid.GetHashCode();
-		if (processedControls.Contains(ctrlHash))
-		{
-			return;
-		}
-		// One-based position of this grid among its sibling grid controls, e.g. the second grid in
-		// the pane gives 2.
-		var gridStatsNumber = grid.Parent.Controls.OfType<GridControl>().ToList().IndexOf(grid) + 1;
 
 		Control control = grid.Parent;
 		// Walk up to the outermost control so the host can match it to its main window.
@@ -128,6 +127,7 @@
 		}
 		var color = ColorResolver.GetBackColor(control);
 
+		var gridStatsNumber = GetGridNumber(grid);
 		string mainWindowTitle = string.Format(Strings.GridStatsMainWindowTitle, gridStatsNumber, dte.ActiveWindow.Caption);
 
 		this.dataOperationsWindow.Caption = Strings.GridStatsCaption;
@@ -135,6 +135,31 @@
 		// Recorded only after the tracker has the grid, so an early return leaves the grid
 		// eligible on the next focus.
 		processedControls.Add(ctrlHash);
+	}
+
+
+	/// <summary>
+	/// Gets one-based position of the grid among its sibling grid controls,
+	/// e.g. the second grid in the pane gives 2.
+	/// </summary>
+	/// <param name="grid">Grid to find.</param>
+	/// <returns>Position of the grid, 0 if its parent does not contain it.</returns>
+	private static int GetGridNumber(GridControl grid)
+	{
+		int number = 0;
+		foreach (Control sibling in grid.Parent.Controls)
+		{
+			if (!(sibling is GridControl))
+			{
+				continue;
+			}
+			number++;
+			if (object.ReferenceEquals(sibling, grid))
+			{
+				return number;
+			}
+		}
+		return 0;
 	}
 
 
